When a balance changes, the currency display jumps straight from the old number to the new one. A player who just earned or spent currency gets no sense of how much the amount moved. We want wallet-style displays to be able to count smoothly from the shown value to the new one over a short, adjustable time. This must be opt-in per display, because cost labels in the shop and purchase popup should keep showing their price instantly. Hiding or disabling a display must never leave it stuck on an in-between number.

Today the public Set stores the type and amount, applies the afford color if that is switched on, and then hands `amount.ToString()` to a private Set overload. That overload sets the icon sprite, activates the icon, writes the text with the optional "+ " prefix and activates the text object. Each call overwrites the text outright. So the only behaviour on offer is an instant jump. One caller is probably a component that keeps a wallet display in step with the CurrencyManager, and it calls Set with each new value. For that use a jump is the weakest presentation, and the component has nothing to build on for anything else.

The private overload mixes two jobs. One is showing the icon, which only needs to happen when Set is called. The other is writing the number, which an animation has to do many times per call. I split it into a method that only handles the icon and a method that only writes a given integer. The writer also records that integer as the value currently on screen. The private Set(type, string, bool) goes away. It is private and only the public Set calls it, so removing it affects no other file. I also avoid a private Set(type, int) overload, because it would sit awkwardly next to the public Set(type, int, bool = false) within the class.

The counting is driven from Update instead of a coroutine. A coroutine stops silently when the object is deactivated and would need a separate cleanup path. Update with a plain `_isCounting` flag keeps all the state in fields I can reset from Set, Clear and OnDisable. When no count is running, Update returns at once, so idle displays cost almost nothing. Each frame it advances `_countElapsed` by `Time.deltaTime`, clamps `_countElapsed / _countDuration` into 0..1, and lerps from `_countFromAmount` toward `_amount`. It rewrites the text only when the rounded value actually changes. On the last step it uses `_amount` directly instead of the lerp result, because very large integers lose precision as floats and the final number has to be exact.

The feature is controlled by two serialized fields: a flag that defaults to false and a duration that defaults to 0.5 seconds. With the flag off, Set takes the snap path every time, so shop items and the purchase popup keep showing their cost immediately, exactly as now. Only a display whose prefab turns the flag on animates. The public signature of Set is untouched, so every existing call compiles and behaves the same unless the prefab opts in.

Set decides whether to count before it overwrites `_type`, because one condition compares the new type with the previous one. Counting from 40 gems up to a gold amount would be nonsense, so a change of currency snaps. A count also requires that a number has been shown at all since the last Clear, that the component is active and enabled (otherwise Update would not run and the text would stay stale), that the duration is positive (which also avoids dividing by zero), and that the target differs from what is shown. If a count is already in progress when Set is called again, the new count starts from `_shownAmount`, the number currently on screen. Rapid successive changes therefore continue smoothly instead of jumping back to an old start value.

Here is a concrete case. A display shows 100 gold and Set(gold, 150) is called. Today the text becomes "150" immediately. With the flag on and a duration of 0.5, the text still reads "100" on that frame. At about 0.25 seconds it reads "125", which is Mathf.Lerp(100, 150, 0.5) rounded. At 0.5 seconds it reads "150" and the count stops. The same call on a display with the flag off, or after a switch from gems to gold, still shows "150" at once.

Affordability stays tied to the target amount. `_amount` is set before the count begins, and UpdateCanAfford checks `_type` and `_amount`, so the color reflects the real value immediately and never flickers as the number passes the affordability threshold. `_usePlus` is stored in a field because the writer runs long after Set returns. If usePlus changes while a count is running, the next write uses the new prefix, which is what the caller asked for last.

The text format stays exactly as before. The number is still turned into a string before it goes through the "{0}{1:n0}" format, so the output is the same digit string as today and carries no separators. Changing that would alter every label in the game and is a separate question. The icon and text activation keep their old order relative to each other: icon first, then text. On the counting path, the text object is activated in Set itself instead of by the writer, so the per-frame writes only touch the text.

Lifecycle is the main risk. If a display is disabled mid-count, Update stops, and the last in-between number would otherwise remain visible when it comes back. So OnDisable ends any running count and writes the final amount. Clear now stops the count and forgets that anything was shown. A later Set on a cleared display therefore snaps instead of counting up from a number the player no longer saw. Clear still keeps `_type` and `_amount` for afford checks, as its comment says. The header comment gains a sentence about the optional count so it keeps describing the class accurately.

Tests should cover several cases. With the flag off, text equals the new amount right after Set. With the flag on, text keeps the old value on the Set frame and equals the exact target once the duration has passed. A type change snaps. Set while inactive snaps. Disabling mid-count shows the target. Clear followed by Set snaps. The afford color matches the target from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency amount with its icon. When UpdateCanAffordDisplay is on, it colors the amount
  * by whether the player can afford it, rechecking on each CurrencyManager.CurrencyChanged event
- * against the type and amount last passed to the public Set.
+ * against the type and amount last passed to the public Set. When _animateAmountChanges is on,
+ * a new amount for the same currency counts up or down from the shown value over _countDuration.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +20,22 @@
     [SerializeField]
     private Color _canNotAffordColor = Color.red;
 
+    [SerializeField]
+    private bool _animateAmountChanges = false;
+    [SerializeField]
+    private float _countDuration = 0.5f;
+
     private bool _updateCanAffordDisplay;
     private Enums.CurrencyType _type;
     private int _amount;
+
+    // Count state: the value currently on screen, where the running count started and how far along it is.
+    private bool _hasShownAmount;
+    private int _shownAmount;
+    private int _countFromAmount;
+    private float _countElapsed;
+    private bool _isCounting;
+    private bool _usePlus;
 
     public bool UpdateCanAffordDisplay
     {
@@ -45,6 +59,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A count cut short by disabling jumps to the final amount so it never reappears stale.
+        if (_isCounting)
+        {
+            _isCounting = false;
+            ShowAmount(_amount);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isCounting) return;
+
+        _countElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_countElapsed / _countDuration);
+        // The last step uses _amount directly so float rounding can never leave it off by one.
+        int value = t >= 1f ? _amount : Mathf.RoundToInt(Mathf.Lerp(_countFromAmount, _amount, t));
+        if (value != _shownAmount)
+        {
+            ShowAmount(value);
+        }
+
+        if (t >= 1f)
+        {
+            _isCounting = false;
+        }
+    }
+
     private void OnDestroy()
     {
         CurrencyManager.CurrencyChanged -= UpdateCanAfford;
@@ -59,7 +102,7 @@
         _currencyAmount.color = CurrencyManager.CanAfford(_type, _amount) ? _canAffordColor : _canNotAffordColor;
     }
 
-    private void Set(Enums.CurrencyType type, string amount, bool usePlus = false)
+    private void ShowIcon(Enums.CurrencyType type)
     {
         // If there's no image, we can skip this
         if (_currencyIcon != null)
@@ -67,16 +110,26 @@
             _currencyIcon.sprite = CurrencyManager.GetCurrencyImage(type);
             _currencyIcon.gameObject.SetActive(true);
         }
+    }
+
+    private void ShowAmount(int value)
+    {
+        _shownAmount = value;
+        _hasShownAmount = true;
 
         // With usePlus the text gets a "+ " prefix, so 50 shows as "+ 50".
-        _currencyAmount.text = string.Format("{0}{1:n0}", usePlus ? "+ " : string.Empty, amount);
-        _currencyAmount.gameObject.SetActive(true);
+        _currencyAmount.text = string.Format("{0}{1:n0}", _usePlus ? "+ " : string.Empty, value.ToString());
     }
 
     public void Set(Enums.CurrencyType type, int amount, bool usePlus = false)
     {
+        // Counting only continues from what is on screen for the same currency; anything else snaps.
+        bool count = _animateAmountChanges && _countDuration > 0f && _hasShownAmount && type == _type
+            && isActiveAndEnabled && _shownAmount != amount;
+
         _type = type;
         _amount = amount;
+        _usePlus = usePlus;
 
         // Applies the afford color at once instead of waiting for the next currency change.
         if (_updateCanAffordDisplay)
@@ -84,13 +137,27 @@
             UpdateCanAfford(type, amount);
         }
 
-        Set(type, amount.ToString(), usePlus);
+        ShowIcon(type);
+        if (count)
+        {
+            _countFromAmount = _shownAmount;
+            _countElapsed = 0f;
+            _isCounting = true;
+        }
+        else
+        {
+            _isCounting = false;
+            ShowAmount(amount);
+        }
+        _currencyAmount.gameObject.SetActive(true);
     }
 
     public void Clear()
     {
         // Only the amount and icon are hidden; the stored type and amount remain for later afford
-        // checks.
+        // checks. Any running count stops, and the next Set snaps instead of counting from a hidden value.
+        _isCounting = false;
+        _hasShownAmount = false;
         _currencyAmount.gameObject.SetActive(false);
         if (_currencyIcon != null)
         {
